The ReplaceBitmapColour overload that maps several colours to one only replaces pixels that equal a listed colour exactly. Near matches, such as JPEG noise or slightly off-white backgrounds, are left behind as specks. Callers should be able to say optionally how far each channel, alpha included, may differ and still match. A negative allowance must be refused, and existing calls must give the same result as today.

ReplaceBitmapColour with an SKColor array and one colourReplace reads each pixel from WYJ and compares it to every entry of coloursMatch with the SKColor == operator. That comparison needs all four channels to be identical. It suits flat artwork, but an image that has been through lossy compression or scaling holds many pixels one or two steps away from the intended colour. A caller can only cover those today by listing every neighbouring colour in coloursMatch, which is impractical even for a small range.

I want an optional int tolerance at the end of the parameter list, defaulting to 0, with the comparison moved to a small private helper. Because this overload sends every match to the same colourReplace, it does not matter which entry matches first when two tolerated ranges overlap. That makes it the natural place for the option: with paired replacement colours, overlapping ranges would raise the question of whether the first or the nearest entry should win. I prefer a per-channel limit to a summed or Euclidean distance, because a caller can predict its effect directly and 0 then means exact equality.

Take coloursMatch holding opaque white, (255,255,255,255), and a pixel of (250,252,255,255). The == test is false today, so SetPixel is not called for that pixel. With a tolerance of 5 the channel differences are 5, 3, 0 and 0, all within the limit, so the pixel becomes colourReplace. A pixel of (249,252,255,255) differs by 6 in red and is still skipped at 5. With the default of 0, both pixels are skipped, as they are now, and only pure opaque white matches.

Alpha has to count in the same way as the colour channels. The present equality includes it, and ignoring it would let a fully transparent white pixel match opaque white and be painted with colourReplace. A negative tolerance could never match anything, so the method would quietly replace nothing. I would rather throw for it inside the same try block that already throws when WYJ is null, so that both failures are handled alike. At the other end, 255 matches every pixel, which follows from the definition and needs no special case.

Existing calls with three arguments still compile and pass 0. The separate overload that takes a single SKColor to match keeps its signature; it probably forwards to this one, in which case it also gets the exact comparison, but that should be checked. Tests should pin down the boundary, with a difference equal to the tolerance replaced and one step more left alone. They should also cover a pixel that differs only in alpha, the default against exact matching, and a negative value being refused.

@@ -510,10 +510,31 @@
         }
 
         [Gca]
-        public KYu ReplaceBitmapColour(SKColor[] coloursMatch, SKColor colourReplace, string reason)
-        {
-            try
-            {
+        private static bool IsWithinTolerance(SKColor a, SKColor b, int tolerance)
+        {
+            // Each channel is compared on its own, alpha included, so a tolerance of 0 is the same
+            // as exact SKColor equality.
+            return Math.Abs(a.Red - b.Red) <= tolerance
+                && Math.Abs(a.Green - b.Green) <= tolerance
+                && Math.Abs(a.Blue - b.Blue) <= tolerance
+                && Math.Abs(a.Alpha - b.Alpha) <= tolerance;
+        }
+
+        /// <summary>
+        /// Replaces every pixel that matches any of coloursMatch with colourReplace. A pixel
+        /// matches when none of its channels, alpha included, differs from the listed colour by
+        /// more than tolerance. The default of 0 matches exact colours only.
+        /// </summary>
+        [Gca]
+        public KYu ReplaceBitmapColour(SKColor[] coloursMatch, SKColor colourReplace, string reason, int tolerance = 0)
+        {
+            try
+            {
+                // A negative tolerance could never match, so it is refused and not ignored.
+                if (tolerance < 0)
+                {
+                    throw new Exception("Tolerance can't be negative.");
+                }
                 if (WYJ == null)
                 {
                     throw new Exception("Gah");
@@ -524,11 +545,12 @@
                     for (int j = 0; j < kYu.Width; j++)
                     {
                         SKColor pixel = WYJ.GetPixel(j, i);
-                        // Any colour in coloursMatch maps to the same colourReplace. An empty
-                        // array returns an unchanged clone.
+                        // Any colour in coloursMatch maps to the same colourReplace, so it does
+                        // not matter which entry matches first when tolerated ranges overlap. An
+                        // empty array returns an unchanged clone.
                         for (int k = 0; k < coloursMatch.Length; k++)
                         {
-                            if (pixel == coloursMatch[k])
+                            if (IsWithinTolerance(pixel, coloursMatch[k], tolerance))
                             {
                                 kYu.HYh().SetPixel(j, i, colourReplace);
                                 break;
